The Boolean-to-Visibility converter ignores the ConverterParameter entirely. The only way to get inverted or collapsing behaviour is to declare another converter instance with Inverted or Collapse set. In practice one shared resource ends up multiplied into several nearly identical ones.

A binding should be able to ask for inversion, Collapsed or Hidden through its ConverterParameter. It should accept either a bool or words such as Invert and Collapsed, and this should apply to ConvertBack as well as Convert. When no parameter is given, or the parameter is not understood, the converter should behave exactly as it does today.

One visible difference: a parameter of "True" or a true bool, which is ignored today, will invert the result.

Both IValueConverter methods take a parameter argument and neither reads it. Convert decides between FVisibleValue and FInvisibleValue using only the Inverted property. ConvertBack flips its result only when Inverted is set. Those two properties, together with Collapse, are therefore fixed per converter instance. XAML usually declares a converter once as a resource, so a view that needs "show when false" in one place and "collapse instead of hide" in another needs a separate resource for each combination. The ConverterParameter is the mechanism WPF offers for per-binding variation, and this converter wastes it.

I want the properties to stay the defaults and the parameter to adjust them for one call. The cleanest way is a small private helper that takes the parameter and produces two results: the effective inversion and the effective invisible value. Both methods call it first and then use these locals instead of Inverted and FInvisibleValue. I keep it as a helper rather than parsing inline because Convert and ConvertBack must agree on the meaning of a parameter. A round trip through a TwoWay binding with the same parameter has to invert in both directions, and two copies of the parsing would drift apart. I considered writing the parsed result back into FInverted or FInvisibleValue, but that would leak one binding's parameter into every other binding sharing the instance. The helper only writes its out arguments. The fields are never touched, so the summary on FInvisibleValue ("Changed only through Collapse") stays true.

The parameter can arrive in several forms. In XAML it is almost always a string, such as ConverterParameter=Invert or ConverterParameter="Invert, Collapsed". From code or from an x:Static it may be a real bool. For a bool, true flips the inversion and false leaves it alone. For a string, I split on commas, semicolons and spaces, dropping empty entries, and compare each word case-insensitively. Invert or Inverted flips the inversion. Collapse or Collapsed selects Visibility.Collapsed. Hidden selects Visibility.Hidden. A word that parses as a bool acts like the bool form, so "True" in markup means the same as a true bool. Anything else is ignored.

I ignore unknown words instead of throwing because a converter exception surfaces as a binding failure at run time, which is worse than a no-op. It also keeps today's behaviour for any binding that already passes some unrelated parameter. Any other parameter type is ignored for the same reason.

I chose "flip" over "set" for inversion deliberately. If a resource is already declared with Inverted set, a binding that says Invert gets the plain mapping back. That is the least surprising reading of "invert what this converter normally does". It also means "Invert Invert" cancels out, which is consistent if odd. For the invisible value the words are absolute, because Collapsed and Hidden are alternatives rather than toggles. If both appear, the last one wins, since the loop simply overwrites.

Example with a default converter (Inverted false, Collapse false) and parameter "Invert,Collapsed". Today Convert(false) returns Hidden and Convert(true) returns Visible, because the parameter is ignored. With the new lines the inversion becomes true and the invisible value Collapsed. Convert(false) returns Visible and Convert(true) returns Collapsed, the same as a converter declared with both Inverted and Collapse set. That is exactly what the existing comment in Convert describes for those properties. For ConvertBack("Visible") with a true bool parameter, the present code returns true. The new code parses Visible, matches FVisibleValue, sets ret to true and then flips it to false.

ConvertBack keeps its structure. Only the visible value maps to true before inversion, so the resolved invisible value is not needed there and I discard it. Text that does not parse as a Visibility still returns false even when the parameter asks for inversion. That matches the existing rule for Inverted, and I widen the comment to say so. A null value still reaches value.ToString() exactly as before. That is a separate matter and this task does not change it.

Several comments and texts need mending so they remain accurate. The header comment should mention the parameter. The Convert comment's example about Inverted and Collapse holds only when no parameter overrides them, so I qualify it. The Description on Inverted should tell a designer user that a parameter can flip it per binding. I leave the Collapse description alone because its meaning is unchanged.

No callers of this converter turn up elsewhere in the program, and the public surface stays the same: the same class, the same two properties and the same explicit interface methods. Bindings without a parameter go through the helper, get Inverted and FInvisibleValue back unchanged, and produce identical results. The one observable difference for existing markup is a parameter of "True", a true bool, or one of the new words. Those were ignored before and now take effect, and I call this out in the task.

Tests should cover several cases:
- With no parameter, all four combinations of Inverted and Collapse give the same results as today.
- A true bool and the string "True" both flip the result.
- A false bool and "False" change nothing.
- "invert" in lower case works.
- "Invert, Collapsed" on a default converter yields Visible for false and Collapsed for true.
- "Hidden" on a converter with Collapse set yields Hidden.
- "Invert" on an Inverted converter restores the plain mapping.
- An unknown word and a non-string, non-bool parameter (for example an integer) change nothing.
- ConvertBack inverts under the same parameters and still returns false for unparseable text.

@@ -1,6 +1,8 @@
 /*
  * Converts a Boolean or nullable Boolean to a Visibility and back, with Inverted flipping the
- * result and Collapse choosing Collapsed rather than Hidden as the invisible value.
+ * result and Collapse choosing Collapsed rather than Hidden as the invisible value. A binding's
+ * ConverterParameter can adjust both per call: a true bool, or the words Invert/Inverted, flip
+ * the inversion, and Collapse/Collapsed or Hidden pick the invisible value.
  */
 using System;
 using System.Windows;
@@ -11,7 +13,7 @@
 {
     public class BooleanToVisibilityConverter : IValueConverter
     {
-        [Description(@"Invert the return data. Invert Convert => True to Invisible. Invert ConvertBack => Visible to False")]
+        [Description(@"Invert the return data. Invert Convert => True to Invisible. Invert ConvertBack => Visible to False. A ConverterParameter of Invert flips it again for one binding.")]
         [DefaultValue(false)]
         public bool Inverted
         {
@@ -47,6 +49,55 @@
         /// </summary>
         private readonly Visibility FVisibleValue;
 
+        /// <summary>
+        /// Works out the inversion and the invisible value for one call. The properties give the
+        /// defaults. A bool parameter of true flips the inversion. A string parameter may hold the
+        /// words Invert or Inverted (each occurrence flips the inversion), Collapse or Collapsed,
+        /// Hidden, True or False, separated by commas, semicolons or spaces and compared without
+        /// regard to case. Words it does not know, and parameters of other types, are ignored.
+        /// The fields are never changed, so a shared instance is not affected by one binding.
+        /// </summary>
+        private void ResolveOptions(object parameter, out bool inverted, out Visibility invisibleValue)
+        {
+            inverted = Inverted;
+            invisibleValue = FInvisibleValue;
+            if (parameter == null)
+                return;
+            if (parameter is bool)
+            {
+                if ((bool) parameter)
+                    inverted = !inverted;
+                return;
+            }
+            string text = parameter as string;
+            if (text == null)
+                return;
+            string[] words = text.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                bool flag;
+                if (string.Equals(word, "Invert", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(word, "Inverted", StringComparison.OrdinalIgnoreCase))
+                {
+                    inverted = !inverted;
+                }
+                else if (string.Equals(word, "Collapse", StringComparison.OrdinalIgnoreCase) ||
+                         string.Equals(word, "Collapsed", StringComparison.OrdinalIgnoreCase))
+                {
+                    invisibleValue = Visibility.Collapsed;
+                }
+                else if (string.Equals(word, "Hidden", StringComparison.OrdinalIgnoreCase))
+                {
+                    invisibleValue = Visibility.Hidden;
+                }
+                else if (bool.TryParse(word, out flag))
+                {
+                    if (flag)
+                        inverted = !inverted;
+                }
+            }
+        }
+
         #region IValueConverter Members
 
         object IValueConverter.Convert(object value, Type targetType,
@@ -54,23 +105,29 @@
                                        System.Globalization.CultureInfo culture)
         {
             // Any value that is not a bool, and a null bool?, counts as false; e.g. with Inverted
-            // and Collapse set, false yields Visible and true yields Collapsed.
+            // and Collapse set and no parameter, false yields Visible and true yields Collapsed.
+            bool inverted;
+            Visibility invisibleValue;
+            ResolveOptions(parameter, out inverted, out invisibleValue);
             bool input = false;
             if (value is bool)
                input = (bool) value;
             else if (value is bool?)
                input = ((bool?) value).GetValueOrDefault();
-            if (Inverted)  input = !input;
+            if (inverted)  input = !input;
             if (input)
                 return FVisibleValue;
             else
-                return FInvisibleValue;
+                return invisibleValue;
         }
 
         object IValueConverter.ConvertBack(object value, Type targetType,
                                            object parameter,
                                            System.Globalization.CultureInfo culture)
         {
+            bool inverted;
+            Visibility unusedInvisibleValue;
+            ResolveOptions(parameter, out inverted, out unusedInvisibleValue);
             bool ret = false;
             Visibility visiable;
             // Parses the value's text as a Visibility name, so both Visibility values and strings
@@ -81,10 +138,10 @@
                 {
                     ret = true;
                 }
-                if (Inverted)
+                if (inverted)
                     ret = !ret;
             }
-            // Text that does not parse returns false even when Inverted is set.
+            // Text that does not parse returns false even when Inverted or the parameter asks for inversion.
             return ret;
         }
         #endregion
